The "add stat" offer panel can stay open after the stat it was opened for has recovered. Suppose a bar drops below half and the player taps its add button with no suitable item. The reward-video panel opens. If HP or food then climbs back to half or more (a heal, a meal, regeneration), the add button hides but the panel stays. Pressing Yes still plays a video for a stat that no longer needs topping up.

The panel should close by itself once the stat it was opened for is no longer critical. Changes to other stats should leave it alone.

Each bar has an update method, and each one computes a fill fraction and toggles its add button with `level < CRITICAL_VALUE` (or `playerHp < CRITICAL_VALUE` for HP). Tapping a visible add button with no matching item calls `ShowPanelAddStatFromReward`, though for food only once the energy tutorial has reached STEP4. That stores the slider in `selectSlider` and activates `panelAddStat`. After that, the panel closes in only three ways: the player presses No, `BtnAddStatYes` manages to start a video, or a reward callback runs. No path closes it when the stat itself recovers. The button for that bar hides, but the offer it led to stays on screen.

Take player HP as an example. At 40 of 100 the fill is 0.4. That is below 0.5, so `HPAddButton` shows, and a tap with no HP item opens the panel with `selectSlider` set to HP. Say an HP event then arrives with HP at 60. `UpdateHP` computes 0.6 and hides the button. The panel stays up, and Yes calls `showRewardedVideo("Add_HP")`. When the reward comes back, HP is set to the full maximum. The offer goes against the rule the add buttons already enforce, that they act only while the stat is below the critical value. With the fix, the same HP event at 60 closes the panel.

The natural place for the fix is the three update methods. They already know the critical state at the moment it changes, because they are the only code that runs on every HP, food and pet-HP event. They also run from `OnEnable`, which covers changes missed while the listeners were removed. In each method I will keep the comparison in a local bool and use it twice: once for the button's `SetActive`, and once for a small shared helper. The helper closes the panel when it is open for that same slider and the stat is no longer critical. The comparisons stay exactly as they are, so button visibility does not change.

I considered checking in `BtnAddStatYes` instead, bailing out if the selected button is no longer active. That would stop the pointless video, but the stale panel would stay on screen until the player pressed something. Closing it the moment the stat recovers is what the player expects. It also means `BtnAddStatYes` and its documented behaviour stay as they are.

The helper has to look at `selectSlider`. The panel is shared between the three bars, so a food change must not close an HP offer. If the panel was opened for HP and a food event raises food from 0.3 to 0.8, `selectSlider` is HP, so nothing happens. The helper also does nothing when the panel is already closed. For closing it reuses `BtnAddStatNo`, the same path the No button and the reward callbacks use, though `BtnAddStatYes` still deactivates the panel directly.

The pet bar needs one extra look. When pet HP is zero or less, `petHPPad` hides, but the level is then at or below zero, which counts as critical. So an open pet offer stays, which is the behaviour I want, since the pet still needs the heal. The offer closes only when pet HP reaches half its maximum or more. The repositioning of `panelBtnAboveSlider` runs after the button toggle and is unaffected.

The reward callbacks interact with this too. `RewardVideoAddHp` closes the panel first and then restores HP. The resulting HP event calls `UpdateHP`, and the helper finds the panel already closed and does nothing. A test that asserts the panel stays open when the video fails to load keeps passing, because a failed video changes no stat. The Yes and No buttons built for the panel keep the same method names.

A test should pin down the main case. Open the HP offer at 40 of 100, raise HP to 60 through the usual update event, and check that `panelAddStat` is inactive. A second case should open the food offer, change only HP above half, and check that the panel is still open. A third should kill the pet while its offer is open and check that the offer survives.

@@ -87,7 +87,11 @@
 
         HPBar.fillAmount = playerHp;
 
-        HPAddButton.SetActive(playerHp < CRITICAL_VALUE);
+        var hpIsCritical = playerHp < CRITICAL_VALUE;
+
+        HPAddButton.SetActive(hpIsCritical);
+
+        CloseOfferIfRecovered(enumSelectSlider.HP, hpIsCritical);
     }
 
     void UpdateFood()
@@ -97,7 +101,11 @@
 
         FoodBar.fillAmount = level;
 
-        FoodAddButton.SetActive(level < CRITICAL_VALUE);
+        var foodIsCritical = level < CRITICAL_VALUE;
+
+        FoodAddButton.SetActive(foodIsCritical);
+
+        CloseOfferIfRecovered(enumSelectSlider.FOOD, foodIsCritical);
     }
 
     void UpdatePetHP()
@@ -112,7 +120,12 @@
 
         petHPBar.fillAmount = level;
 
-        petHPAddButton.SetActive(level < CRITICAL_VALUE);
+        var petHpIsCritical = level < CRITICAL_VALUE;
+
+        petHPAddButton.SetActive(petHpIsCritical);
+
+        // A dead pet still counts as critical, so its open offer stays until HP is back to half.
+        CloseOfferIfRecovered(enumSelectSlider.DINO_HP, petHpIsCritical);
 
 
         if (panelBtnAboveSlider != null)
@@ -191,6 +204,18 @@
     }
 
     /// <summary>
+    /// Closes the reward offer once the stat it was opened for is no longer below the critical value.
+    /// Changes of the other stats leave the offer open.
+    /// </summary>
+    void CloseOfferIfRecovered(enumSelectSlider slider, bool isCritical)
+    {
+        if (isCritical || selectSlider != slider) return;
+        if (!panelAddStat.activeSelf) return;
+
+        BtnAddStatNo();
+    }
+
+    /// <summary>
     /// Reward callbacks close the panel and then restore the stat to its full maximum.
     /// </summary>
     public void RewardVideoAddHp()
